The three HtmlHost behaviors, for URL source, HTML source and frame opacity changes, each carry their own copy of the same event handler. All three copies drop the old and new values and run the command, and only the comments around them differ. Any change to how a property change reaches a command must be made three times, and the copies can drift apart. Keep that rule in one place, so each behavior states only which event it listens to. Commands must run exactly as today, and subclasses overriding OnEventRaised must keep working unchanged.

The three behavior classes for UrlSourceChanged, HtmlSourceChanged and FrameOpacityChanged all derive from CommandBehaviorBase<HtmlHost> and each declares a protected virtual OnEventRaised taking a sender and a DependencyPropertyChangedEventArgs. The bodies are identical: one call to this.ExecuteCommand(), with neither argument read. What really distinguishes the classes is the single line in OnTargetAttached that names the event on TargetObject.

The duplication is awkward because it is hidden behind prose. The URL copy says the handler discards both values, the HTML copy says neither is passed on, and the opacity copy says a command needing the new value must read it from the control. Those are three wordings of one rule, and a reader has to compare the code to learn that there is no difference. If someone later alters the handler for one event, nothing tells them that two twins exist.

I want one abstract class, HtmlHostPropertyChangedCommandBehavior, that derives from CommandBehaviorBase<HtmlHost> and owns OnEventRaised with the signature it has now. The three behaviors derive from it and keep their own OnTargetAttached. The shared part then holds what is common, and each concrete class holds only its event. The rule about the discarded values is written once, next to the code that discards them.

I considered pulling the subscription up as well, with the shared class handling attachment and asking each behavior to hook up a handler it is given. That replaces one clear line per class with an extra abstract member and an extra hop, and it saves nothing, since the event name still has to be written in each class. It would also put a new step between OnTargetAttached and anyone who overrides it. Leaving the three overrides where they are is simpler and safer.

A single behavior parameterised by event name is the other route the repetition hints at. It would need reflection or a switch to find the event, and would trade a compile-time check on names such as FrameOpacityChanged for a run-time one. The concrete class names also have to survive, because the command classes are probably tied to them as type arguments. An ordinary inheritance step fits these constraints without any lookup.

Compatibility hinges on OnEventRaised. It stays protected and virtual with the same parameters, so a subclass of HtmlHostUrlSourceChangedCommandBehavior that overrides it still compiles, and a call to base.OnEventRaised still reaches the code that runs the command. The subscription keeps using the method group OnEventRaised, which binds to the inherited virtual method and dispatches to the most derived override. A subclass that deliberately skips the base call, to filter some changes, keeps filtering them.

The shared class has to be public, because a public class in C# cannot derive from a less accessible one. That adds one type to the public surface, which is the only thing a consumer could notice, apart from reflection that asks for members declared directly on a concrete behavior. I make it abstract since it subscribes to nothing and would be useless on its own. The concrete behaviors remain CommandBehaviorBase<HtmlHost> descendants, one level further down, so a generic constraint on that type is still met.

Take a frame opacity going from 1.0 to 0.5 on an attached host. Today the event calls OnEventRaised in the opacity behavior, the two values are ignored, and ExecuteCommand runs once. With the shared handler the same event calls the inherited OnEventRaised, the values are ignored again, and ExecuteCommand runs once. If an animation raises the event for 0.9, 0.8 and 0.7, the command runs three times in both arrangements, because nothing batches or filters the calls.

For the HTML source, two successive changes, first to "<p>a</p>" and then to "<p>b</p>", each raise the event and so give two command runs now and two afterwards. For the URL, assigning the address the host already holds normally raises no change, so the command does not run, before or after. That outcome is decided before the handler is reached, which is why moving the handler cannot affect it. Neither case needs any special treatment in the shared class.

The comments need some care, since a few of them hold facts about one event rather than about the handler. The remark on reassigning the same URL, the one on setting HTML in a loop and the one on animated opacity would be lost or misleading in a shared method. I move each beside the subscription it concerns. The URL behavior also keeps its existing remark that a value set in markup before attachment runs no command, because that is about the moment of subscribing.

The HTML and opacity classes each also remark that their subscription has no matching removal in the class. The same is true of the shared class, so I state it there once, as a remark for anyone deriving from it. I do not add a removal: that would change when commands stop running, and whether the base infrastructure offers a suitable detach point still has to be checked. This work is meant to leave the lifetime of the subscriptions precisely as it is.

A test should pin down the link between event and command for all three behaviors: attach to an HtmlHost, bind a counting command, change the one property, and expect one run. It should also change a property the behavior does not listen to and expect none, since a mixed-up subscription is the likeliest slip when three similar classes are reshaped. A last case should derive from one concrete behavior, override OnEventRaised without calling the base, and check that the override is reached while the command stays idle.

@@ -5,6 +5,27 @@
 	using Syncfusion.Windows.Tools;
 	using Syncfusion.Windows.Tools.Controls;
     using Syncfusion.Windows.Shared;
+    
+    /// <summary>
+    /// Base behavior for the HtmlHost commands that run when a property of the control changes.
+    /// </summary>
+    /// <remarks>
+    /// A derived behavior subscribes OnEventRaised to its event in OnTargetAttached. Nothing in
+    /// this class removes that subscription again.
+    /// </remarks>
+    public abstract class HtmlHostPropertyChangedCommandBehavior : CommandBehaviorBase<HtmlHost>
+    {
+        /// <summary>
+        /// DependencyPropertyChangedEventArgs holds the old and new values, but this handler
+        /// discards both, so a command that needs the new value must read it from the control
+        /// itself.
+        /// </summary>
+        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The command runs once for each event; changes are neither batched nor filtered here.
+            this.ExecuteCommand();
+        }
+    }
     
     /// <summary>
     /// MVVM Command for UrlSourceChanged event of HtmlHost.
@@ -16,19 +37,8 @@
     /// <summary>
     /// Behavior class for HtmlHostUrlSourceChangedCommand.
     /// </summary>
-    public class HtmlHostUrlSourceChangedCommandBehavior : CommandBehaviorBase<HtmlHost>
+    public class HtmlHostUrlSourceChangedCommandBehavior : HtmlHostPropertyChangedCommandBehavior
     {
-        /// <summary>
-        /// DependencyPropertyChangedEventArgs holds the old and new URL, but this handler discards
-        /// both, so the command sees only that a change happened.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Setting the URL to the value it already holds normally raises no change, so the
-            // command does not run for it.
-            this.ExecuteCommand();
-        }
-
         /// <summary>
         /// Called when [target attached].
         /// </summary>
@@ -36,6 +46,8 @@
         {
             // The subscription begins only once the behavior is attached; a URL set in markup
             // before that runs no command.
+            // Setting the URL to the value it already holds normally raises no change, so the
+            // command does not run for it.
             this.TargetObject.UrlSourceChanged += OnEventRaised;
         }
     }
@@ -57,26 +69,15 @@
     /// <summary>
     /// Behavior class for HtmlHostHtmlSourceChangedCommand.
     /// </summary>
-    public class HtmlHostHtmlSourceChangedCommandBehavior : CommandBehaviorBase<HtmlHost>
+    public class HtmlHostHtmlSourceChangedCommandBehavior : HtmlHostPropertyChangedCommandBehavior
     {
-        /// <summary>
-        /// The HTML source change arrives with its old and new values, and neither one is passed on
-        /// to the command.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // The command runs for each HTML source change, so setting the HTML repeatedly in a
-            // loop runs it each time.
-            this.ExecuteCommand();
-        }
-
         /// <summary>
         /// Called when [target attached].
         /// </summary>
         protected override void OnTargetAttached()
         {
-            // The subscription is made once in OnTargetAttached, with no matching removal in this
-            // class.
+            // The command runs for each HTML source change, so setting the HTML repeatedly in a
+            // loop runs it each time.
             this.TargetObject.HtmlSourceChanged += OnEventRaised;
         }
     }
@@ -98,26 +99,15 @@
     /// <summary>
     /// Behavior class for HtmlHostFrameOpacityChangedCommand.
     /// </summary>
-    public class HtmlHostFrameOpacityChangedCommandBehavior : CommandBehaviorBase<HtmlHost>
+    public class HtmlHostFrameOpacityChangedCommandBehavior : HtmlHostPropertyChangedCommandBehavior
     {
-        /// <summary>
-        /// The old and new opacity values are dropped, so a command that needs the new value must
-        /// read it from the control itself.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Animating the frame opacity can raise this event on many frames in a row, and each
-            // one runs the command.
-            this.ExecuteCommand();
-        }
-
         /// <summary>
         /// Called when [target attached].
         /// </summary>
         protected override void OnTargetAttached()
         {
-            // The handler is attached to the HtmlHost's FrameOpacityChanged event with no matching
-            // removal in this class.
+            // Animating the frame opacity can raise this event on many frames in a row, and each
+            // one runs the command.
             this.TargetObject.FrameOpacityChanged += OnEventRaised;
         }
     }
